A player who is kicked from a guild, or whose guild is dismissed, silently loses membership and gets no explanation. Show a short notice in both cases. A member who leaves by choice, or who sees someone else kicked, should get no notice.

The exit and kick packets both go straight into GuildMemberLeave with nothing but a user ID, so by the time the departure is processed the reason for it is gone. The dismiss packet only sets Hero.playerData.GuildID to 0. In neither case does the registered handler tell the player anything. Being removed by somebody else is exactly the event a player cannot explain alone, and these handlers are the places where the client knows which event happened.

I could put the message inside GuildMemberLeave, next to its handling of the player's own departure, but that method also serves voluntary exits and would announce a removal to someone who has just chosen to leave. A flag parameter would work, yet it would make the shared routine carry wording for one caller. I prefer a small kick handler that calls GuildMemberLeave first and then compares KickUserID with the player's own ID. Dismissal needs no comparison, since its handler already treats the packet as applying to this player, so the notice fits beside the assignment.

Take a player whose _id is 7. A kick packet with KickUserID 7 today runs GuildMemberLeave(7) and ends; with the new handler the same call runs and then 你已被移出公会 appears. With KickUserID 9, both versions only run GuildMemberLeave(9). An exit packet with ExitUserID 7 keeps its present route and stays quiet. A dismissal with GuildID at 12 still leaves it at 0, now followed by 公会已解散.

The notice comes after the data change, so a problem in showing it cannot leave stale membership behind. The guild leader probably receives the dismiss packet too, and a neutral sentence reads correctly as confirmation there; whether the dismiss screen already shows its own message still has to be checked. Tests can feed packets through OnRecvPacket and should pin down four cases: own kick, another member's kick, own exit and dismissal, checking both the notice and the resulting GuildID.

@@ -158,9 +158,10 @@
         // GetMember's result is used directly, so the member must already be in the cached guild.
         Reg<PK_GuildChangeMemberType_CMD>(pk => { Hero.MyGuildData.GetMember(pk.OtherUserID).memberType = pk.ChangeType; GameGlobal.UpdateMemberList(); });
         Reg<PK_GuildExit_CMD>(pk => GuildMemberLeave(pk.ExitUserID));
-        Reg<PK_GuildKickMember_CMD>(pk => GuildMemberLeave(pk.KickUserID));
-        // GuildID 0 means no guild. The cached Hero.MyGuildData is left as it was.
-        Reg<PK_GuildDismiss_CMD>(pk => Hero.playerData.GuildID = 0);
+        Reg<PK_GuildKickMember_CMD>(GuildKickMember_CMD);
+        // GuildID 0 means no guild. The cached Hero.MyGuildData is left as it was. The player is
+        // told why the guild is gone.
+        Reg<PK_GuildDismiss_CMD>(pk => { Hero.playerData.GuildID = 0; GameGlobal.Remind("公会已解散"); });
         #endregion
         #region 活动
         Reg<PK_GetSecretShop_ACK>(pk => { Hero.playerData.activityData.SecretShopTime = pk.SecretShopTime.ToLocalTime(); GameGlobal.CurrSecretShopIndexs = pk.ShopIndexList; UI<Activity_6>(ui => ui.UpdateSecretShop()); });
@@ -568,6 +569,18 @@
         UI<UI_MainCity>(ui => ui.UpdateMail());
     }
 
+    // 成员被踢: 自己被踢时弹出提示，其他成员被踢只更新列表
+    static void GuildKickMember_CMD(PK_GuildKickMember_CMD pk)
+    {
+        GuildMemberLeave(pk.KickUserID);
+        // GuildMemberLeave also serves voluntary exits, which need no message, so the notice is
+        // given here.
+        if (pk.KickUserID == Hero.playerData._id)
+        {
+            GameGlobal.Remind("你已被移出公会");
+        }
+    }
+
     // 成员退出或被踢: 自己离开时不再有公会
     static void GuildMemberLeave(int UserID)
     {
